Every call to show an interstitial goes straight to the providers. If a game asks at the end of each short round, the player gets a full-screen ad every time, possibly seconds apart, and can even get one right after closing a rewarded video. We want an optional minimum gap between interstitials, settable on the component, plus an option to count a closed rewarded video as the start of that gap. A call that falls inside the gap must behave as if no ad was available, so the caller's callback still runs. With the defaults, behaviour must not change.

ShowInterstitial stores the callback and then asks each IAd in the list, in order, until one returns true from ShowInterstitial. If none does, it calls OnInterstitialPlayFinished at once, so the caller carries on. Nothing in that path looks at time or at what was shown before. Every request that a provider can fill turns into an ad on screen. The component has no notion of frequency, even though it is the only place all interstitial requests pass through. That makes it the natural place for a cap. Putting a timer in the caller would place the same rule in BasketGame, the only caller of ShowInterstitial.

I want the cap to be opt-in and adjustable without code. Ads is a MonoBehaviour, so a public float field, interstitialMinInterval, shows up in the inspector and can be tuned per build. Its default of 0 means no cap. Today's behaviour stays exactly as it is unless someone sets the field. A second public bool, rewardedVideoDelaysInterstitial, defaulting to false, lets a rewarded video that was just closed start the same gap. A player who opted into a video usually should not be hit by an interstitial a moment later. I keep that separate because some games may prefer to treat the two kinds independently.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0 while a result view is up. With scaled time, the gap would never close during such pauses. Real time also keeps counting while a provider's full-screen ad holds the app, and that is the intent: the gap is measured in seconds the player actually lived through.

Real time starts near zero when the app starts, so a bare timestamp field initialised to 0 would wrongly block the first interstitial whenever the game asks for one sooner than the interval after launch. To avoid that I keep a hasShownFullScreenAd flag next to lastFullScreenAdTime. Until some full-screen ad has been recorded, the cap does not apply. A zero or negative interval also means no cap, so a mistyped negative value in the inspector cannot block ads forever.

The check lives in a public CanShowInterstitial method. Callers that want to skip a "loading ad" transition can ask first, and ShowInterstitial uses the same rule. When the check fails, ShowInterstitial has already stored the callback. It calls OnInterstitialPlayFinished and returns without touching any provider. That mirrors the existing no-fill path, so a caller cannot tell a capped request from an unfilled one. That is the outcome the task asks for. The callback is also cleared there as usual, so it still fires at most once.

The timestamp is recorded in a private MarkFullScreenAdShown at the moment a provider returns true, inside the loop just before break. I considered recording it in OnInterstitialPlayFinished instead, when the ad is dismissed. But that method also runs for the no-fill path and now for the capped path. Stamping there would make every unfilled or capped request restart the gap, and ads could be starved indefinitely. Recording on a successful show ties the gap to ads that really appeared. The cost is that the gap counts from when the ad starts rather than when it ends, which for a gap of tens of seconds hardly matters.

For rewarded videos the stamp goes into OnRewardedVideoClosed, guarded by rewardedVideoDelaysInterstitial. Closed is the point where a video was actually on screen and is now gone. The failure path in ShowRewardedVideo, where no provider could play, does not stamp anything, which is correct: nothing was shown. I stamp regardless of whether a callback was pending or whether the reward was granted. A skipped video was still a full-screen interruption.

I also add a public ResetInterstitialInterval that clears hasShownFullScreenAd. A game may want to force the next interstitial to be eligible, for instance after returning from a long background session or when a level designer wants an ad at a specific milestone. It is a one-line method and saves callers from poking at private state. It leaves the interval setting alone.

Consider an example with interstitialMinInterval set to 60. Today, an interstitial shown at realtime 100 followed by another request at 130 shows a second ad if a provider has one. With the cap, the request at 130 computes 130 minus 100, which is 30. That is below 60, so CanShowInterstitial is false, no provider is asked, and the callback runs immediately. A request at 165 gives 65, which is at least 60, so providers are asked again. If one succeeds, the stamp moves to 165. With the field left at 0, the request at 130 passes the check, because a non-positive interval short-circuits to true, and behaves exactly as today.

A second example uses rewardedVideoDelaysInterstitial. The interval is 30, no interstitial has been shown yet, and a rewarded video closes at realtime 200. If an interstitial is requested at 210, today it would show. With the flag on, the close stamped 200, so 10 is below 30 and the request falls through to the callback. With the flag off, hasShownFullScreenAd is still false and the ad shows as before.

Outside this component, nothing has to change. The interstitial callers keep passing a parameterless callback and keep getting it called once, and the provider classes keep calling OnInterstitialPlayFinished and OnRewardedVideoClosed as they do. The header comment gains a sentence about the optional cap so the class description stays true. The existing comment about the no-fill path stays accurate, because that path is untouched. A test should pin down that defaults leave every request going to the providers. It should check that the first request after startup is never blocked even with a large interval, and that a capped request still invokes the callback exactly once without calling any provider. It should also cover the 30-versus-60 boundary above, and confirm that the rewarded-close stamp applies only when the flag is set.

@@ -5,6 +5,10 @@
  * directly. Interstitials and rewarded videos go to each provider in turn until one returns true.
  * A rewarded video's result reaches the caller only when OnRewardedVideoClosed is called, carrying
  * the reward flag last recorded by OnRewardedVideoPlayFinished.
+ * Interstitials can optionally be capped to one per interstitialMinInterval seconds of real time.
+ * A request inside that interval asks no provider and runs its callback at once, as if no ad had
+ * been available. Setting rewardedVideoDelaysInterstitial lets a closed rewarded video start the
+ * same interval.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -50,6 +54,25 @@
     private bool isRewardVideoPlayFinished;
     private bool isRewarded;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. Zero or less, the default,
+    /// means every ShowInterstitial call is passed to the providers.
+    /// </summary>
+    public float interstitialMinInterval = 0f;
+
+    /// <summary>
+    /// When true, closing a rewarded video also starts the interstitial interval, so an
+    /// interstitial does not follow a video straight away.
+    /// </summary>
+    public bool rewardedVideoDelaysInterstitial = false;
+
+    /// <summary>
+    /// Real time of the last full-screen ad counted for the interval. It only applies once
+    /// hasShownFullScreenAd is true, so the first interstitial after launch is never blocked.
+    /// </summary>
+    private float lastFullScreenAdTime;
+    private bool hasShownFullScreenAd;
+
     private void Awake()
     {
         Instance = this;
@@ -97,12 +120,21 @@
     {
         interstitialCallback = callback;
 
+        // Inside the minimum interval no provider is asked, and the callback runs at once just as
+        // it does when no provider has an ad.
+        if (!CanShowInterstitial())
+        {
+            OnInterstitialPlayFinished();
+            return;
+        }
+
         bool hasShowInterstitial = false;
         foreach (var ad in ads)
         {
             if (ad.ShowInterstitial())
             {
                 hasShowInterstitial = true;
+                MarkFullScreenAdShown();
                 break;
             }
         }
@@ -126,6 +158,34 @@
             interstitialCallback();
             interstitialCallback = null;
         }
+    }
+
+    /// <summary>
+    /// True when an interstitial may be requested now under interstitialMinInterval.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (interstitialMinInterval <= 0f || !hasShownFullScreenAd)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialMinInterval;
+    }
+
+    /// <summary>
+    /// Makes the next interstitial eligible regardless of when the last full-screen ad was shown.
+    /// The interval setting itself is kept.
+    /// </summary>
+    public void ResetInterstitialInterval()
+    {
+        hasShownFullScreenAd = false;
+    }
+
+    private void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasShownFullScreenAd = true;
     }
 
     public void ShowRewardedVideo(RewardedVideoCallbackDelegate callback)
@@ -186,6 +246,10 @@
             rewardVideoCallback = null;
         }
 
+        if (rewardedVideoDelaysInterstitial)
+        {
+            MarkFullScreenAdShown();
+        }
 
         isRewardVideoPlayFinished = false;
     }
